Stopping a job that was just started is awkward for clients of ICoreService. The operations that start a backup, offsite copy, retention cleanup or restore hand back a Guid, but AbortJob only accepts a string. Every caller therefore has to turn the id into text itself and guess which of the Guid text forms is right, and a wrong guess still compiles. Clients should be able to pass the Guid straight to AbortJob, with the text form settled in one documented place. Existing string callers, the classes that implement the service and the WCF contract must stay unaffected.

The contract treats one idea, the identity of a job, in two types. StartBackup and StartRestore are declared as ServiceReturnResult<Guid>, and the comment above StartBackup says the same of StartOffsiteCopy and StartRetentionCleanup. AbortJob is declared with a string jobId. That comment already admits the mismatch: if the returned Guid serves as the job id, it has to reach AbortJob in text form. It does not say which text form, and AbortJob itself carries no comment at all.

That gap matters because a Guid has several text forms and the compiler cannot tell them apart. Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today AbortJob(id) does not compile, because a Guid does not convert to a string. The caller then picks a conversion: id.ToString() gives the hyphenated form, id.ToString("N") gives 32 digits without hyphens, and id.ToString("B") wraps the value in braces. All three compile against AbortJob(string). Whether the service accepts all of them depends on how it matches the id, which still has to be checked. If it compares text, two of the three would probably find no job.

The obvious cure is to change the parameter to Guid, but that is the wrong one here. AbortJob is an OperationContract, so its parameter type is part of the message that goes over the wire, and a client and a service built at different times would no longer agree. It would also break source: AgentService forwards its jobId with coreService.AbortJob(jobId), which has to keep compiling and keep getting the same answer.

Adding a second operation to the interface is no better. Every class that implements ICoreService would have to supply it before it compiled, and WCF does not allow two operations with the same name in a contract unless one is renamed through the attribute. That is a lot of protocol for what is only a conversion on the caller's side.

So I put the conversion on the caller's side, as an extension method on ICoreService in a small static class next to the interface. It takes the Guid, formats it and calls the existing AbortJob(string). It is not a member of the interface, so implementers owe nothing, no operation is added and the metadata stays the same. Keeping it in the same namespace means that code which already imports the namespace to name ICoreService finds it without a further using directive.

Overload resolution keeps the old calls safe. C# looks at extension methods only when no instance method applies. A string argument, or a literal null, still binds to the interface method exactly as before, and only a Guid argument, which is a compile error today, reaches the new one. Calling the interface method from inside the extension with a string cannot recurse either, for the same reason.

For the text form I choose "D", the lower-case hyphenated form without braces. It is what the parameterless Guid.ToString() produces, so it is probably what callers send already, and Guid.Parse accepts it should the service parse the text. I hold it in a named constant with a comment, so the decision is written down instead of being implied by a bare ToString call. With the example id, AbortJob(id) now compiles and sends 3f2504e0-4f89-41d3-9a0c-0305e82c3301, identical to what a caller gets by writing AbortJob(id.ToString()).

Guid.Empty deserves a thought, since a start that fails may well come back with a default Guid in its result. I pass it through as 00000000-0000-0000-0000-000000000000 and do not throw. The service already reports the outcome of an abort through ServiceReturnResult<bool>, and a client-side exception would give callers a second failure path that the string call does not have. The method comment says that the service judges the id, so nobody expects a local check.

The comments have to follow. The one above StartBackup would become false, because text is no longer the only thing a client can hand over, so it now points to the Guid form. AbortJob gets a comment that names the expected text for those who still pass a string, and StartRestore, which sits far from the other start operations, gets a short one of its own. The header gains a sentence on the helper. One limit also belongs in writing: a generated proxy that carries its own copy of the interface does not get the extension, and its users still format the id themselves.

A test needs only a stub ICoreService that records the jobId it receives. It should pin down that a Guid arrives as its "D" text, that the stub's result object comes back untouched, that a string argument arrives character for character as given, and that Guid.Empty is forwarded and does not throw. Checking that the contract description built from ICoreService still holds a single AbortJob operation would guard the promise that the wire side does not move.

@@ -4,7 +4,9 @@
  * tests, licensing, CMC registration and error reports. Apart from three void operations, results
  * come wrapped in ServiceReturnResult, generic when data is returned and plain for saves. Because
  * IClientCallback is named as the callback contract, the service can push progress and state
- * changes back to the client over the same channel.
+ * changes back to the client over the same channel. CoreServiceJobExtensions, below the contract,
+ * lets a client abort a job by the Guid that the start operations return; it runs on the client
+ * and is not itself a WCF operation.
  */
 using Lannoto.PhysicalBackup.Contracts.Data;
 using Lannoto.PhysicalBackup.Contracts.Data.Cloud;
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// StartBackup, StartOffsiteCopy, StartRetentionCleanup and StartRestore return a Guid,
-        /// while AbortJob takes jobId as a string, so if the returned Guid serves as the job id it
-        /// must be passed to AbortJob in text form.
+        /// while the AbortJob operation takes jobId as a string. To abort a job by the returned
+        /// Guid, pass it to the AbortJob extension method in CoreServiceJobExtensions, which puts
+        /// it into text form.
         /// </summary>
         [OperationContract]
         ServiceReturnResult<Guid> StartBackup();
@@ -119,6 +122,11 @@
         [OperationContract]
         ServiceReturnResult<BackupLocationAvailablityStatus> VerifyNetworkBackupLocation(string uncPath, string domain, string username, string password);
 
+        /// <summary>
+        /// The string stays because it is part of the WCF message. Callers that hold a Guid should
+        /// use the AbortJob extension method in CoreServiceJobExtensions; callers that pass text
+        /// should use the hyphenated form without braces that Guid.ToString() gives.
+        /// </summary>
         [OperationContract]
         ServiceReturnResult<bool> AbortJob(string jobId);
 
@@ -186,6 +194,10 @@
         [OperationContract]
         ServiceReturnResult<OperationHistory> GetLastSuccessfulOffsiteCopy();
 
+        /// <summary>
+        /// Like StartBackup this returns a Guid, which can be passed as it is to the AbortJob
+        /// extension method in CoreServiceJobExtensions.
+        /// </summary>
         [OperationContract]
         ServiceReturnResult<Guid> StartRestore(RestoreDetails restoreDetails);
 
@@ -260,4 +272,27 @@
         [OperationContract]
         ServiceReturnResult<bool> IsRestoreVersionAvailableAos(LocationDetails locationDetails, string entityDetails, DateTime selectedVersion);
     }
+
+    /// <summary>
+    /// Client-side helpers for job ids. They are ordinary extension methods, not operations, so
+    /// they add nothing to the WCF contract and ask nothing of classes that implement
+    /// ICoreService. A generated proxy with its own copy of the interface does not get them.
+    /// </summary>
+    public static class CoreServiceJobExtensions
+    {
+        /// <summary>
+        /// Hyphenated digits without braces, the same text that Guid.ToString() gives.
+        /// </summary>
+        private const string JobIdFormat = "D";
+
+        /// <summary>
+        /// Aborts a job by the Guid that StartBackup, StartOffsiteCopy, StartRetentionCleanup or
+        /// StartRestore returned. The id is not checked here: any value, Guid.Empty included, is
+        /// sent on and the service decides whether it names a job.
+        /// </summary>
+        public static ServiceReturnResult<bool> AbortJob(this ICoreService coreService, Guid jobId)
+        {
+            return coreService.AbortJob(jobId.ToString(JobIdFormat));
+        }
+    }
 }
